A till that has only the card library installed cannot run any terminal request, because the wallet library must be present too. Let each request depend only on the library it actually uses, and have the missing-file message name just that file, so card-only tills can work.

`wf_execute` opens with a check that returns -1 if either copy of `trans.dll` is absent. The choice of library only comes afterwards: `parm` equal to "微信支付宝(F2)" goes to `MenuApp2`, and everything else goes to `MenuApp`. The check therefore ignores the one thing that decides which file matters. A till that never takes wallet payments still needs the second directory, and a missing second file blocks plain card requests.

I want to settle the route first and derive the path to check from it. One boolean can drive both the existence check and the later branch, so the file tested and the function called cannot drift apart. Simply dropping the check would be shorter, but a missing file would then surface as a load exception from the native call instead of the -1 and message that exist now. Two separate checks inside the two branches would repeat the message and the return. Leaving the other file unchecked is safe for the runtime, because a `DllImport` library is loaded when its function is first called, not when the class is.

Take `parm` as "" with only the first library installed. Today the second half of the condition is true, so the call returns -1 and the terminal is never reached; afterwards the first path is checked, found, and `MenuApp` runs. With "微信支付宝(F2)" on the same till, the result is -1 both before and after, but the message now names only the second path instead of both. With both files present, routing is the same as today. The reverse also opens up: a wallet request no longer needs the first file.

A test should pin all four combinations of route and single missing file, including that `as_out` stays untouched on the -1 path. Whether the wallet library itself relies on anything in the first directory still has to be checked on a real till. The comment on `wf_execute` that says both files are required becomes false and has to change, and the one on `MenuApp2` is a good place to say when that file is needed.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Same entry point loaded from a second directory; wf_execute calls it only for the wallet
-        /// payment choice.
+        /// payment choice, so this file may be absent on a till that takes cards only. The library
+        /// is loaded on the first call, not when the class is loaded.
         /// </summary>
         [DllImport("C:\\ricom_icbc\\trans.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "MenuApp")]
         public static extern long MenuApp2(string strin, System.Text.StringBuilder strout);
@@ -618,22 +619,24 @@
 
         #region 执行银联动态库
         /// <summary>
-        /// Requires both library files to exist even though each call uses only one of them. If
-        /// either is missing it records a message in _auo_param.msg and returns -1 without calling
-        /// native code, so _auo_param must already be set.
+        /// Requires only the library file that this call uses; the other one may be absent. If the
+        /// needed file is missing it records a message naming it in _auo_param.msg and returns -1
+        /// without calling native code, so _auo_param must already be set.
         /// </summary>
         public long wf_execute(string parm, string as_in, System.Text.StringBuilder as_out)
         {
-            if (!System.IO.File.Exists("C:\\ricom\\trans.dll") || !System.IO.File.Exists("C:\\ricom_icbc\\trans.dll"))
-            {
-                _auo_param.msg = "目录缺少银联支持动态库文件：C:\\ricom\\trans.dll 和 C:\\ricom_icbc\\trans.dll";
-                return -1;
-            }
-
-            long i_ret = 0;
             // Only this exact dialog text routes to the second library; the empty string and any
             // other text go to the first.
-            if (parm == "微信支付宝(F2)")
+            bool b_wallet = parm == "微信支付宝(F2)";
+            string s_dll = b_wallet ? "C:\\ricom_icbc\\trans.dll" : "C:\\ricom\\trans.dll";
+            if (!System.IO.File.Exists(s_dll))
+            {
+                _auo_param.msg = "目录缺少银联支持动态库文件：" + s_dll;
+                return -1;
+            }
+
+            long i_ret = 0;
+            if (b_wallet)
                 i_ret = MenuApp2(as_in, as_out);
             else
                 i_ret = MenuApp(as_in, as_out);
